A freshly created MinMaxInfo is never recognised as holding default values. Start and End declare a default of 0, yet anything that asks the component model whether they differ from it is told that they do, even when both are 0. Interval also starts at 0 but declares no default at all. Designers and descriptor-based serializers therefore treat untouched ranges as customised. All three properties should be reported as unchanged while they are 0 and as changed otherwise, keep the same starting values, and have documentation that describes each property and its default correctly.

Start and End are double properties, and each carries DefaultValue(0). The literal 0 is an int, so the attribute picks its int constructor and stores a boxed Int32. The component model decides whether a property still has its default by comparing the property's current value with the attribute's value through object equality. A boxed double never equals a boxed int, whatever the numbers are, so the comparison fails even when both sides read as zero.

Take a new MinMaxInfo and ask the property descriptor for End whether its value should be serialized. The current value is the double 0, the declared default is the int 0, Equals gives false, and the descriptor answers true. With End set to 100 it also answers true. The attribute therefore makes no distinction between an untouched bound and a customised one, which is the only thing it is there for. CanResetValue goes wrong the same way: it offers a reset on a bound that is already 0.

Interval has a different gap with the same symptom. Its field has no initializer, so it begins at 0 by the language rules, but the property has no DefaultValue attribute. Without one, the descriptor has nothing to compare against and says the value should be serialized, so an interval of 0 looks customised too. The comment above the field even records the mismatch with Start and End. Repairing only the two bounds would leave a default range still partly reported as changed, so all three belong together.

The smallest repair would be writing 0d in the attributes. That works, but the cause is easy to reintroduce: 0 and 0d look nearly the same, and the compiler accepts both without a word. I prefer two private double constants, DefaultInterval for the interval and DefaultBound shared by Start and End, used by both the field initializers and the attributes. The starting value and the declared default then come from one place and have the right type by construction. A short comment on the constant explains why the type matters.

Another route would be ShouldSerialize and Reset methods for each property, which the component model also honours. That means six members to express something the attribute already expresses, and the class has already chosen the attribute. Private constants are fine as attribute arguments here, since the attributes sit on members of the same class, and they leave the public surface alone.

With the double constants in place, the same new object gives a comparison of double 0 with double 0 for End, Equals returns true, and the descriptor says there is nothing to serialize. Setting End to 100 compares 100 with 0 and still yields true for serialization. Interval follows the same pattern: 0 is unchanged, 10 is changed. The values read from the properties do not move, because both constants are 0 and the fields begin at 0 today.

A few edge cases are worth settling. A caller who explicitly assigns 0 cannot be told apart from one who assigns nothing; that is how DefaultValue is meant to work, and the property documentation should say so. Negative zero equals zero under double.Equals, so it counts as default, while NaN does not equal 0 and still counts as changed. Nothing about validation shifts: a zero or negative Interval is still stored as given, and a Start above End is still accepted.

Some consumers can notice the difference. A serializer that goes through property descriptors will now leave out zero values it used to write, which is the intended outcome, and reading such output back gives the same zeros from a new object. Code that reads the attribute directly will find a double where Start and End used to hold an int, so an unboxing cast to int would fail; I think such code is unlikely, but a quick search of the solution is worthwhile. The chart controller's assignment of ChartAxisValueType.Numeric to an axis does not involve these properties at all.

The summaries for Start and End also need correcting, since they speak of a value "indicating whether", as though the properties were flags, when they are the two ends of a range. Tests should go through TypeDescriptor rather than read the attributes, because the comparison is what is broken: ShouldSerializeValue is false for all three on a new instance, becomes true for each one when it is given a nonzero value, and is false again after ResetValue. A further check that a new instance reads 0 for Start, End and Interval pins the starting values.

@@ -28,15 +28,25 @@
     public class MinMaxInfo
     {
         /// <summary>
-        /// Interval has no initializer, so it starts at 0, and it carries no DefaultValue attribute
-        /// unlike Start and End.
+        /// Value Interval holds until it is set. The type matters: a DefaultValue attribute holding
+        /// an int never equals the value of a double property, so 0 would not count as the default.
         /// </summary>
-        private double m_interval;
-        private double m_start = 0;
+        private const double DefaultInterval = 0d;
+        /// <summary>
+        /// Value Start and End hold until they are set; a double for the same reason as
+        /// DefaultInterval.
+        /// </summary>
+        private const double DefaultBound = 0d;
+        /// <summary>
+        /// Each field starts at the same constant that the DefaultValue attribute of its property
+        /// declares, so the two cannot drift apart.
+        /// </summary>
+        private double m_interval = DefaultInterval;
+        private double m_start = DefaultBound;
         /// <summary>
         /// Start and End both default to 0, an empty range; nothing here keeps Start at most End.
         /// </summary>
-        private double m_end = 0;
+        private double m_end = DefaultBound;
 
             /// <summary>
              /// Initializes a new instance of the <see cref="MinMaxInfo"/> class.
@@ -48,18 +58,25 @@
                /// <summary>
                /// Interval is stored as given; 0 or a negative value is not rejected here.
                /// </summary>
+               /// <value>
+               /// Default value is <b>0</b>. An Interval of 0 is reported as unchanged by the
+               /// property descriptor, whether it was set to 0 or never set.
+               /// </value>
+               [DefaultValue(DefaultInterval)]
                public double Interval
                {
                    get { return m_interval; }
                    set { m_interval = value; }
                }
                /// <summary>
-               /// Gets or sets a value indicating whether end.
+               /// Gets or sets the end of the range. It is stored as given and is not compared
+               /// with Start.
                /// </summary>
                /// <value>
-               /// Default value is <b>0</b>.
+               /// Default value is <b>0</b>. An End of 0 is reported as unchanged by the
+               /// property descriptor, whether it was set to 0 or never set.
                /// </value>
-               [DefaultValue(0)]
+               [DefaultValue(DefaultBound)]
                public double End
 
                {
@@ -67,12 +84,14 @@
                    set { m_end = value; }
                }
                /// <summary>
-               /// Gets or sets a value indicating whether to start.
+               /// Gets or sets the start of the range. It is stored as given and is not compared
+               /// with End.
                /// </summary>
                /// <value>
-               /// Default value is <b>0</b>.
+               /// Default value is <b>0</b>. A Start of 0 is reported as unchanged by the
+               /// property descriptor, whether it was set to 0 or never set.
                /// </value>
-               [DefaultValue(0)]
+               [DefaultValue(DefaultBound)]
                public double Start
                {
                    get { return m_start; }
